A flying skill takes its direction once, when it is launched, and keeps it for the whole flight. If the defender moves in the meantime, the projectile still heads for the old spot. It then goes back to the pool as soon as it is level with the defender on x, even when it is far above or below. Please make it follow the defender while it flies, and finish only when it has really reached the point above them, including when a slow frame carries it past. Launch position, speed and the look on both sides should stay as they are.

The projectile's heading is decided entirely in init. It is placed beside the attacker, 80 units to one side and 100 units up, and its eulerAngles are set from LookTargetAngle towards a point 100 units above defObj. After that gameUpdate only calls Translate along the object's own negative x axis at 3.5 units per second. Nothing in gameUpdate touches the rotation, so the flight is a straight line to wherever the defender stood at launch.

The arrival test works from a different picture of the world. It reads defObj.transform.localPosition on every frame, so it does know where the defender is now, but it compares x only. An attacker with myID below 4 is done once x is at least the defender's x minus 30, and any other attacker once x is at most the defender's x plus 30. The heading is therefore frozen while the finish line moves, and height plays no part in whether the skill has landed.

Take an attacker with myID 1 at (0, 0) and a defender at (400, 0). The projectile starts at (80, 100), the aim point is (400, 100), and the heading is flat. Suppose the defender goes to (400, 200) just after launch. With the present lines the projectile stays at y 100 and is recycled at about x 370, while the point above the defender is now (400, 300). It ends roughly 202 units short of what it was meant to hit.

With re-aiming in gameUpdate, the offset in that case becomes (320, 200), about 377 units long at roughly 32 degrees upward. The projectile flies along it and stops when about 30 units remain, near (375, 284). If the defender keeps walking, the offset is taken again on the next frame, so the path bends with them.

The x-only test also goes wrong when nobody moves. If the same attacker fires at a defender at (100, 300), the start x is 80 and the finish line is x 70, so the first update already counts as arrival and the skill barely appears. Measured on both axes, the offset to (100, 400) is (20, 300), about 301 units, and the projectile flies the distance. Whether formations ever put two roles that close on x is something I still have to check, but the test should not depend on it.

So two things have to change together: the aim must be refreshed each frame, and arrival must be measured against the same point the aim uses. I want one definition of that point, a small GetAimPoint that adds 100 to the defender's current height, used by both. If the two were computed separately they could drift apart again, which is the present fault in another form.

For the turning I put the side handling into one method, AimAtDefender, called from init and from gameUpdate. The low-ID side today writes the negated angle, then reads eulerAngles back and adds 180 about X. Reading back is acceptable once, on a fresh rotation, but I do not want to build on it every frame, because Unity may report a rotation with x at 180 as an equivalent triple with other numbers. Composing the vector directly as (180, 0, -angle.z) gives the same orientation without that round trip.

That flip does not alter where the projectile goes. For a target straight to the right the angle is 180. On the high-ID side the negative x axis then points right. On the low-ID side the negated angle gives a mirrored direction, and the half turn about X mirrors it back, so the heading agrees again and only the picture is turned over. LookTargetAngle returns the current z plus a wrapped difference, so the current z should cancel out up to a full turn. That makes it probably safe to call repeatedly, and I would confirm it with a test over several frames.

I considered moving the object with Vector3.MoveTowards, which cannot overshoot. The trouble is units: Translate moves in world units, while every position here is compared through localPosition, and the ratio depends on the parent's scale. Converting between the two would risk changing the visible speed. Keeping the Translate call as it stands leaves the speed alone, and I can deal with overshoot separately.

Overshoot does need dealing with. The old one-sided comparison was satisfied by any x beyond the line, so a long frame could not skip it. A plain distance check can be skipped: with an offset of (40, 0) and a step worth 80 local units, the new offset is (-40, 0), still more than 30 away. Homing would turn the projectile round, and it might bounce on a slow device. I therefore take the offset before and after the step and also finish when their dot product is zero or less. Here it is -1600, so the skill ends at once.

Both offsets are Vector2 on purpose. The rotation keeps the heading in the x and y plane and the flight never closes a gap on z, so if roles sit at different depths, a three-dimensional distance might never fall to 30. Dropping z avoids that. The 30 becomes a named constant, since it now means a radius and not two separate x margins.

For a defender who stands still at the same height, the two tests agree: the flat shot from (80, 100) to (400, 100) still ends on the first frame with x at 370 or more. On a slanted shot the end comes a little later, because 30 is now measured along the path. I accept that, as it is what reaching the target should mean. I limit neither turn rate nor flight time: a turn limit could make the skill circle its target, and the old test could wait on a retreating defender too.

One risk remains around the defender's object. The present code already reads defObj every frame, so the dependency is not new, but the projectile will now follow that object wherever it is put. If a defeated role is moved to some parking place while a skill is in the air, the skill would chase it there. That needs checking in the role handling before release. On the outside, MainContext binds the view by its NAME and type, and both stay as they are. The order at the end also stays: isRun is cleared before Destroy_pool.

A test should pin down both sides. With myID 1 and with myID 4 it should place the roles, move the defender vertically mid-flight, and check that the projectile is recycled within 30 units of the raised point. A stationary flat shot should still finish on the first frame that brings it within 30 units on x. The steep case should survive its first ordinary frame, and one oversized step across the target should recycle it exactly once. The rotation right after init should match today's on each side.

@@ -1,9 +1,10 @@
 /*
  * Pooled projectile that flies from an attacker to a defender in fightingRunService.roleList,
  * using the two IDs in its FlySkillData. init places it beside the attacker, aims it at a point
- * 100 units above the defender and starts it moving. gameUpdate moves it each frame and returns it
- * to the pool once it comes within 30 units of the defender on x. An ID below 4 puts the attacker
- * on the side that moves towards increasing x.
+ * 100 units above the defender and starts it moving. gameUpdate aims it at that point again each
+ * frame, so it follows a defender that moves, and returns it to the pool once it comes within 30
+ * units of the point or passes it. An ID below 4 puts the attacker on the side that normally
+ * shoots towards increasing x.
  */
 using ILRuntimeMVCS;
 using UnityEngine;
@@ -21,6 +22,8 @@
         bool isRun = false;
         GameObject attObj;
         GameObject defObj;
+        // Distance from the aim point, on x and y together, at which the projectile has arrived.
+        const float HIT_RANGE = 30f;
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<NewSkillFlyView>();
@@ -32,24 +35,18 @@
             flySkillData = (FlySkillData)data;
             attObj = fightingRunService.roleList[flySkillData.myID].roleFightVO.obj;
             defObj = fightingRunService.roleList[flySkillData.tragetID].roleFightVO.obj;
-            // An attacker under 4 starts 80 units right of and 100 above its own position, uses
-            // the negated aim angle and gets an extra 180° about X. Any other attacker starts 80
-            // units to the left and uses the angle unchanged.
+            // For an attacker under 4 the projectile starts 80 units right of and 100 above the
+            // attacker. For any other attacker it starts 80 units to the left, at the same height.
             if (flySkillData.myID < 4)
             {
                 transform.localPosition = attObj.transform.localPosition + new Vector3(80, 100, 0);
-
-                //方向
-                transform.eulerAngles = -LookTargetAngle(transform, defObj.transform.localPosition + new Vector3(0, 100, 0));
-                transform.eulerAngles = transform.eulerAngles + new Vector3(180, 0, 0);
-
             }
             else
             {
                 transform.localPosition = attObj.transform.localPosition + new Vector3(-80, 100, 0);
-                //方向
-                transform.eulerAngles = LookTargetAngle(transform, defObj.transform.localPosition + new Vector3(0, 100, 0));
             }
+            //方向
+            AimAtDefender();
             //层级
             GetComponent<MeshRenderer>().sortingOrder = 100;
             isRun = true;
@@ -73,6 +70,29 @@
             return new Vector3(0, 0, playerTrans.eulerAngles.z + middle);
         }
 
+        /// <summary>
+        /// The point the projectile flies at: 100 units above where the defender is now.
+        /// </summary>
+        Vector3 GetAimPoint()
+        {
+            return defObj.transform.localPosition + new Vector3(0, 100, 0);
+        }
+
+        /// <summary>
+        /// Turns the projectile so that its negative x axis points at the aim point. For an
+        /// attacker under 4 the angle is negated and combined with 180° about X, which flips
+        /// the picture and keeps the same heading.
+        /// </summary>
+        void AimAtDefender()
+        {
+            Vector3 angle = LookTargetAngle(transform, GetAimPoint());
+            if (flySkillData.myID < 4)
+            {
+                angle = new Vector3(180, 0, -angle.z);
+            }
+            transform.eulerAngles = angle;
+        }
+
 
         public override void OnRegister()
         {
@@ -89,30 +109,22 @@
         {
             if (isRun)
             {
-                // Moves 3.5 units per second along the object's own negative x axis, so the
-                // heading set in init decides the on-screen direction.
+                // Turns to where the defender is now, then moves 3.5 units per second along the
+                // object's own negative x axis, so a defender that moves is followed.
+                AimAtDefender();
+                Vector2 before = GetAimPoint() - transform.localPosition;
                 transform.Translate(-Time.deltaTime * 3.5f, 0, 0);
-                // Arrival is tested on x only. The low-ID side stops once x >= defender x − 30,
-                // and the other side stops once x <= defender x + 30.
-                if (flySkillData.myID < 4)
+                Vector2 after = GetAimPoint() - transform.localPosition;
+                // Arrival is tested on x and y together; z is left out because the flight never
+                // closes a gap on it. A long frame can carry the projectile across the whole hit
+                // range, so having passed the aim point counts as arrival too.
+                if (after.magnitude <= HIT_RANGE || Vector2.Dot(before, after) <= 0)
                 {
-
-                    if (transform.localPosition.x >= defObj.transform.localPosition.x - 30)
-                    {
-                        isRun = false;
-                        // isRun is cleared before recycling, so no further movement happens on
-                        // later frames.
-                        this.Destroy_pool(this);
-                    }
-                }
-                else
-                {
-                    if (transform.localPosition.x <= defObj.transform.localPosition.x + 30)
-                    {
-                        isRun = false;
-                        if (this == null) { return; }
-                        this.Destroy_pool(this);
-                    }
+                    isRun = false;
+                    if (this == null) { return; }
+                    // isRun is cleared before recycling, so no further movement happens on
+                    // later frames.
+                    this.Destroy_pool(this);
                 }
             }
         }
